The routing table can only grow. Once an address has a route, nothing takes it out again, so a node that has left the network goes on being listed, counted and ranked as a candidate for consensus keys. We want callers to be able to withdraw a route, either one at a time or for all routes meeting a condition, and to see which routes stand withdrawn. A delayed update no newer than the withdrawn version must not bring the route back, while a newer one must. A withdrawal based on outdated information must not discard a newer route. Tables that never withdraw anything must behave as they do now.

The table holds one routing vector per address, and the only way its contents change is UpdateRoute. That method writes when the address is absent or when the stored version is lower than the incoming one. Both outcomes leave the address in the dictionary. There is no operation in the other direction, so an address that enters the table stays for the lifetime of the object.

That matters because of what the table is for. GetCandidates scores each route against a consensus key, and a node that has gone away is scored just like one that is still there. A departed node with a favourable score keeps its place near the top of the ranking, and whoever uses the ranking probably spends time contacting it. AllRoutes and NumberOfRoutes carry the same dead weight.

The obvious answer is to delete the dictionary entry, but on its own that is wrong here, and the reason lies in the acceptance rule. Say address A is stored with version 3 and gets deleted. A delayed copy of the version 3 vector then arrives from some peer that has not noticed the departure. TryGetValue returns false, existing is false, and the condition !existing | versioned is true, so the stale vector goes straight back in. Deleting the entry also deletes the only knowledge that lets the table refuse old information.

So a withdrawal has to remember the version it retired. I keep a second dictionary, _withdrawn, from address to the vector that was last observed. UpdateRoute looks in _routes first and in _withdrawn only if the address has no current route. Whichever vector it finds supplies the version for the comparison, and an address counts as new only when neither dictionary knows it.

With that in place the example works out. A is withdrawn at version 3 and version 3 arrives again: existing is false, withdrawn is true, 3 < 3 is false, so versioned is false, nothing is stored and the method returns false. When version 4 arrives, 3 < 4 holds, the vector is stored in _routes, the entry in _withdrawn is dropped, and the method returns true. A node that really comes back and announces a newer version is therefore accepted without any special step by the caller.

I considered a single dictionary whose values carry a withdrawn flag. That would make every reader responsible for filtering: the ranking, the address list, the record list, the count and the single lookup. Forgetting one of them would quietly bring departed nodes back. With two dictionaries _routes keeps meaning exactly the current routes, so the readers need no new condition. Only the comments that describe them need a word about withdrawn addresses.

The second hazard is a race between deciding and withdrawing. A caller reads a route at version 3, tries the node, gives up and asks for the withdrawal. In the meantime version 4 may have arrived, which is evidence that the node is alive. If WithdrawRoute took only an address it would throw away the newer route. It therefore also takes the vector the caller observed, and refuses when observed.Version < value.Version. With observed 3 and stored 4 it returns false and version 4 stays. With 3 against 3 the route goes.

If the observed vector is newer than the stored one, the withdrawal goes ahead and the observed vector is what gets remembered. That is the stricter choice: with 4 stored and 5 observed, a late version 5 is refused as well. An address that has no current route, whether never seen or already withdrawn, gives false and leaves both dictionaries alone. I do not want a withdrawal for an unknown address to plant an entry that blocks its first announcement.

For sweeping out several nodes at once I add WithdrawRoutes, which takes a condition on address and vector. Calling that condition while holding the lock would be a mistake, since it is the caller's code and might be slow or take locks of its own. Instead the routes are copied under the lock, the condition runs on the copy with the lock released, and the matches are then withdrawn through WithdrawRoute. The gap between copying and withdrawing is the same race as before, and the version check covers it here too. The method returns the records it actually withdrew, not everything that matched.

That second stage holds the lock around the whole loop, so a ranking taken by another thread sees either none or all of the sweep. WithdrawRoute takes the same lock again inside it, which is fine because C# monitors are reentrant for the owning thread. Apart from the count that NumberOfRoutes reads without it, both dictionaries are always touched under the lock on _routes. A separate lock for _withdrawn would only open a window in which an address is in both or in neither.

WithdrawnRoutes gives the remembered vectors as a copied list, built in the same way as AllRoutes. Without it a caller could not tell an address that was retired from one never heard of, since GetRoute gives the default vector for both. The remembered entries are not expired. Each address sits in at most one of the two dictionaries, so the total is bounded by the number of distinct addresses seen, which is what the single dictionary already amounts to. Expiring them by age would reopen the door to stale vectors, and I have no basis here for choosing an age.

The trace line needs care, because its wording is derived from versioned alone. A vector that replaces a withdrawn one has versioned true and would be logged as "updated", although the address had no current route a moment earlier. I let that case say "restored". "inserted" and "updated" keep their present meaning for addresses that were never withdrawn, and the text around them is the same. The withdrawal gets a trace of its own, with the observed version and the remaining route count.

For existing callers nothing should shift. The nodes construct the table with the parameterless constructor and set Tag, and both remain. As long as nobody withdraws, _withdrawn is empty, the second lookup always fails, and known equals existing. The new members sit on the class and not on IContingentRoutingTable, so code holding only the interface cannot reach them yet; whether the interface should grow is a separate decision, as it may have other implementers. One subtlety is that equal scores keep enumeration order, and a Dictionary may reuse a freed slot after a removal, so ties can be ordered differently once something has been withdrawn.

Tests should pin down the version boundaries: after a withdrawal at 3, an update at 3 returns false and GetCandidates does not contain the address, while an update at 4 returns true and WithdrawnRoutes no longer lists it. Withdrawing with an observed 3 against a stored 4 must return false and leave the route in place, and withdrawing an unknown address must not prevent its later insertion. For the sweep, a condition that itself calls UpdateRoute with a newer version for a matching address is a neat deterministic way to exercise the race: that address must survive and be absent from the returned records.

@@ -3,7 +3,8 @@
  * candidates for a consensus key. Every access locks the route dictionary itself. The enumerating
  * members copy results into lists inside the lock, so callers iterate a snapshot that later
  * updates do not change. An update is accepted only for an unknown address or a strictly higher
- * version.
+ * version. A withdrawn route leaves the table, but its vector is remembered under the same lock, so
+ * that only a strictly higher version can bring the address back.
  */
 using static Common.Log;
 using static BRIVOTEC.Consensus.ConsensusCycleOperations;
@@ -23,9 +24,14 @@
     {
         readonly Dictionary<BRIVOTEC.Network.NetworkAddress, RoutingVector> _routes;
 
+        // Last observed vectors of withdrawn addresses, guarded by the lock on _routes. An address
+        // is never in both dictionaries.
+        readonly Dictionary<BRIVOTEC.Network.NetworkAddress, RoutingVector> _withdrawn;
+
         public ContingentRoutingTable()
         {
             _routes = new Dictionary<BRIVOTEC.Network.NetworkAddress, RoutingVector>();
+            _withdrawn = new Dictionary<BRIVOTEC.Network.NetworkAddress, RoutingVector>();
         }
 
         // Temporary ownership tag name.
@@ -35,6 +41,11 @@
 
         public IEnumerable<RoutingRecord> AllRoutes => GetAllRoutes();
 
+        /// <summary>
+        /// Withdrawn addresses with the vectors that a returning node has to supersede.
+        /// </summary>
+        public IEnumerable<RoutingRecord> WithdrawnRoutes => GetWithdrawnRoutes();
+
         protected bool Verbose => ClassTrace.IsTraceEnabled(typeof(ContingentRoutingTable));
 
         public int NumberOfRoutes => _routes.Count;
@@ -62,25 +73,84 @@
             lock (_routes)
             {
                 var existing = _routes.TryGetValue(address, out var value);
-                // Example: with stored version 3, an incoming version 4 replaces the vector, while
-                // an incoming 3 or lower leaves it untouched and the method returns false.
-                var versioned = existing ? value.Version < route.Version : false;
-                if (!existing | versioned)
+                // Without a current route, the withdrawn vector supplies the version to beat.
+                var withdrawn = !existing && _withdrawn.TryGetValue(address, out value);
+                var known = existing || withdrawn;
+                // Example: with stored or withdrawn version 3, an incoming version 4 is accepted,
+                // while an incoming 3 or lower changes nothing and the method returns false.
+                var versioned = known ? value.Version < route.Version : false;
+                if (!known | versioned)
                 {
                     _routes[address] = route;
+                    _withdrawn.Remove(address);
                     changed = true;
-                    // "inserted" is logged exactly when the address was not present, since
-                    // versioned is false in that case.
-                    Trace(Verbose, "M4735-14: CRT route " + address.ToPrintableString() + " " + (!versioned ? "inserted" : "updated") + " " + String.Format("[{0,4}:{1,4}]", route.Version, route.Quotient) + ", now " + _routes.Count + " routes.", Log.GetStackTrace());
+                    // "inserted" is logged exactly when the address was neither present nor
+                    // withdrawn, since versioned is false in that case.
+                    Trace(Verbose, "M4735-14: CRT route " + address.ToPrintableString() + " " + (!versioned ? "inserted" : withdrawn ? "restored" : "updated") + " " + String.Format("[{0,4}:{1,4}]", route.Version, route.Quotient) + ", now " + _routes.Count + " routes.", Log.GetStackTrace());
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Withdraws the route of an address, given the vector on which the caller based its
+        /// decision. Returns false if the address has no current route, or if the current route is
+        /// newer than the observed one.
+        /// </summary>
+        public bool WithdrawRoute(BRIVOTEC.Network.NetworkAddress address, RoutingVector observed)
+        {
+            lock (_routes)
+            {
+                if (!_routes.TryGetValue(address, out var value) || observed.Version < value.Version)
+                {
+                    return false;
+                }
+
+                // Remember the vector, so that a delayed update can not
+                // bring the route back.
+
+                _routes.Remove(address);
+                _withdrawn[address] = observed;
+                Trace(Verbose, "CRT route " + address.ToPrintableString() + " withdrawn " + String.Format("[{0,4}:{1,4}]", observed.Version, observed.Quotient) + ", now " + _routes.Count + " routes.", Log.GetStackTrace());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all routes that meet the condition, and returns those actually withdrawn. A
+        /// route that is superseded while the condition is evaluated stays in the table.
+        /// </summary>
+        public IEnumerable<RoutingRecord> WithdrawRoutes(Func<BRIVOTEC.Network.NetworkAddress, RoutingVector, bool> condition)
+        {
+            var withdrawn = new List<RoutingRecord>();
+
+            List<KeyValuePair<BRIVOTEC.Network.NetworkAddress, RoutingVector>> observed;
+            lock (_routes)
+            {
+                observed = _routes.ToList();
+            }
+
+            // The condition is foreign code, evaluate it outside the lock.
+
+            observed = observed.Where(r => condition(r.Key, r.Value)).ToList();
+
+            lock (_routes)
+            {
+                foreach (var kvp in observed)
+                {
+                    if (WithdrawRoute(kvp.Key, kvp.Value))
+                    {
+                        withdrawn.Add(new RoutingRecord { Address = kvp.Key, Routing = kvp.Value });
+                    }
+                }
+            }
+            return withdrawn;
         }
 
         /// <summary>
         /// Each route is scored against the key under the lock, and sorting happens after the lock
         /// is released. Equal scores keep their enumeration order because OrderByDescending is
-        /// stable.
+        /// stable. Withdrawn routes are never candidates.
         /// </summary>
         public IEnumerable<Candidate> GetCandidates(ConsensusKey key)
         {
@@ -113,7 +183,7 @@
             RoutingVector route;
             lock (_routes)
             {
-                // For an unknown address TryGetValue leaves route at its default, which is what
+                // For an unknown or withdrawn address TryGetValue leaves route at its default, which is what
                 // the caller receives.
                 _routes.TryGetValue(address, out route);
             }
@@ -140,5 +210,13 @@
                 return _routes.Select(r => new RoutingRecord { Address = r.Key, Routing = r.Value }).ToList();
             }
         }
+
+        IEnumerable<RoutingRecord> GetWithdrawnRoutes()
+        {
+            lock (_routes)
+            {
+                return _withdrawn.Select(r => new RoutingRecord { Address = r.Key, Routing = r.Value }).ToList();
+            }
+        }
     }
 }
